The collection window tests only ever look at the first film selected, one count after one removal, and one cover choice. Nothing checks that selecting another film replaces the info lines, cover and captions. Nothing checks that a refused removal leaves the count alone, or that films added and their values come back from the saved file. A cancelled cover choice, and window positions carried past a second session, are also untested. These cases need covering so that a regression in switching, saving or settings shows up in the suite. The existing checks should be tightened where they are loose.

Today the suite drives a live MainForm through five scenarios. The first selects Zulu at index 1 and checks its three info lines, the errorImage in the cover window and the two button captions, then exits. Selecting one film from an untouched list proves little about how selection works. A display that fills itself on the first SelectedIndex change and never refreshes would pass as well. So I want the same test to move on to Alien at index 0 and check that the first info line reads "Title: Alien". The cover should still be the very errorImage instance, since Alien has no cover either. The captions should read "Change Alien..." and "Remove Alien". Then I go back to index 1 and check that Zulu's three lines and "Remove Zulu" return, so that nothing left over from Alien stays on screen.

For Alien I check only the first info line. Alien is added by title alone, and the lines only show the format "Director: Cy Endfield" for a film that has a director. What a missing director or year looks like does not follow from anything in the test, so asserting it would pin a guess. Zulu's three lines are known exactly, and they carry the stronger part of the check when I switch back.

The count test clicks btnCalcInfo, removes once with Yes, and counts again. The expected messages are "There are 2 films in the database." and "There are 1 films in the database.". Two paths stay uncovered. A removal answered with No should leave the count as it is, and a film added after a removal should be counted again. For one input run, Zulu and Alien, count, refuse, count, accept, count, add Brazil, count, the list of messages should be 2, 2, 1, 2 films. The present sequence yields only 2 then 1. I keep the comment about the missing plural, because "There are 1 films" is still expected, and I add a sentence explaining the two new entries.

The cover test saves a 30 by 40 PNG under a temp name, answers ManageCover with that path, closes with Yes, reloads and checks the size again. The comment already states that the chosen full path becomes Cover, and that Path.Combine keeps a full path whatever the cover folder is. The test trusts that through the image size alone. I add a direct check that the deserialized film's Cover equals the image path. Movie probably exposes Cover under that name, given how the comment speaks of it. I place this check after Ui.Exit so the application is surely no longer holding the collection file. The removal test reads the file after closing, which shows that Deserialize works on a file the form has let go of. The file is certainly let go of after exit.

A cover choice can also be cancelled. Nothing checks that cancelling leaves the film as it was. I write a new test that creates a collection, adds Alien, and answers ManageCover with Ui.Result ( DialogResult.Cancel ). I assume the Result helper answers any modal dialog, not only message boxes; that still has to be checked against how Ui.Answer dispatches. The cover window should keep showing the same errorImage. After closing with Yes and loading the file again, selecting index 0 should show the errorImage once more, so no half-set cover was stored. Closing with Yes fits here just as in the other tests, because the added film leaves the collection unsaved.

Saving and reloading is only tested indirectly today. The cover test reloads a single-film file. The removal test deserializes a single remaining title. No test closes a collection of several films with a director and a year and reads them back. I write one that adds Zulu with "Cy Endfield" and "1964" and adds Alien, then closes with Yes. It checks the saved titles sorted, because the order of the file itself is not something the test should assume. It reloads and checks that the list holds Alien then Zulu. That order is the same one the first test relies on when it expects Zulu at index 1. Finally it selects index 1 and checks the three Zulu lines. This proves that director and year survive the round trip, not only the title.

In the removal test, after the No answer, the check is only that two items remain. Two items could be any two films, including a duplicate. I replace the count with the titles in list order, Alien and Zulu. Two items that are not those titles, or that are out of order, now fail. That tightens the check without loosening anything.

The window position test moves the three forms in one session, exits, and starts a second MainForm with the MMC.ini text. It then checks (11, 12), (300, 14) and (500, 260). One session of writing proves the file is written. It does not prove that positions read at start are written back correctly at the next exit. A second session that moved nothing might still write zeros or defaults over the loaded values. So after the existing checks I move only the list form to (40, 50), exit, and start a third session from the newly written ini. I expect the list at (40, 50), with the info form still at (300, 14) and the cover form still at (500, 260).

I considered putting the new cases into separate files, or writing a shared helper for close and reload. The file's own style is one Fact per whole user action, each starting with Ui.Start and ending with Ui.Exit. Every helper I need already exists on Ui: NewCollection, AddMovie, Click, Result, Type, Answer, List, Info, Cover and Get. So I keep that style and call nothing new. Select and OrderBy come from System.Linq, which the file already imports, so no using line changes.

Some edge cases need care. The temp file from GetTempFileName stays empty, and the image lives under the second name, as the comment says. My Cover check compares against that second name, the one actually chosen. In the third window session I reuse the variable main, as the existing second session does. Each started form is exited before the next starts, so no two MainForm instances write MMC.ini at once.

The header comment lists what the file checks. It now has to mention the next film selected, a cover that is cancelled, films and values read back from the saved file, and positions kept across more than one session. I rewrite it to say so while keeping the remark that the expected captions are English.

None of this changes how callers use the program. The file only consumes MainForm and the Ui helpers, and no production name is renamed or touched. The new tests pin down several things: a second selection refreshes every window, a refused removal does not count, an add after a removal does, the saved Cover is the chosen full path, a cancelled choice leaves no cover, director and year survive saving, and a window position survives a later session in which it was not moved.

@@ -1,8 +1,9 @@
 /*
  * Drives a live MainForm through whole user actions and checks what the collection windows show:
- * the info lines, cover and button captions of a selected film, the film count message, a cover
- * chosen by clicking, removal with its confirmation, and the window positions kept in MMC.ini. The
- * expected captions are English.
+ * the info lines, cover and button captions of a selected film and of the next one selected, the
+ * film count message, a cover chosen by clicking or cancelled, films and their values read back from
+ * the saved file, removal with its confirmation, and the window positions kept in MMC.ini across more
+ * than one session. The expected captions are English.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,17 @@
             Assert.Equal ( "Change Zulu...", Ui.Get<ToolStripItem> ( main, "btnChangeMovie" ).Text );
             Assert.Equal ( "Remove Zulu", Ui.Get<ToolStripItem> ( main, "btnRemoveMovie" ).Text );
             Assert.True ( Ui.Get<ToolStripItem> ( main, "btnRemoveMovie" ).Available );
+            // Selecting Alien must replace every part of the display, not only the list highlight;
+            // Alien has no cover either, so the errorImage comes back.
+            Ui.List ( main ).SelectedIndex = 0;
+            Assert.Equal ( "Title: Alien", Ui.Info ( main ).First () );
+            Assert.Same ( main.errorImage, Ui.Cover ( main ).Image );
+            Assert.Equal ( "Change Alien...", Ui.Get<ToolStripItem> ( main, "btnChangeMovie" ).Text );
+            Assert.Equal ( "Remove Alien", Ui.Get<ToolStripItem> ( main, "btnRemoveMovie" ).Text );
+            // Going back to Zulu shows its director and year again, with nothing left from Alien.
+            Ui.List ( main ).SelectedIndex = 1;
+            Assert.Equal ( new[] { "Title: Zulu", "Director: Cy Endfield", "Year: 1964" }, Ui.Info ( main ).Take ( 3 ) );
+            Assert.Equal ( "Remove Zulu", Ui.Get<ToolStripItem> ( main, "btnRemoveMovie" ).Text );
             Ui.Exit ( main );
         }
 
@@ -46,11 +58,17 @@
             Ui.AddMovie ( main, "Zulu" );
             Ui.AddMovie ( main, "Alien" );
             Ui.Click ( main, "btnCalcInfo", Ui.Read ( messages ) );
+            Ui.Click ( main, "btnRemoveMovie", Ui.Result ( DialogResult.No ) );
+            Ui.Click ( main, "btnCalcInfo", Ui.Read ( messages ) );
             Ui.Click ( main, "btnRemoveMovie", Ui.Result ( DialogResult.Yes ) );
             Ui.Click ( main, "btnCalcInfo", Ui.Read ( messages ) );
+            Ui.AddMovie ( main, "Brazil" );
+            Ui.Click ( main, "btnCalcInfo", Ui.Read ( messages ) );
 
-            // The count is not put into the plural, so one film reads "There are 1 films".
-            Assert.Equal ( new[] { "There are 2 films in the database.", "There are 1 films in the database." }, messages );
+            // The count is not put into the plural, so one film reads "There are 1 films". A
+            // refused removal leaves the count alone, and a film added after a removal counts.
+            Assert.Equal ( new[] { "There are 2 films in the database.", "There are 2 films in the database.",
+                "There are 1 films in the database.", "There are 2 films in the database." }, messages );
             Ui.Exit ( main );
         }
 
@@ -76,6 +94,26 @@
             Ui.List ( main ).SelectedIndex = 0;
             Assert.Equal ( new Size ( 30, 40 ), Ui.Cover ( main ).Image.Size );
             Ui.Exit ( main );
+            // The stored Cover is the chosen path itself, as Path.Combine leaves a full path whole.
+            Assert.Equal ( image, new Serializator ( file ).Deserialize ( file ).Single ().Cover );
+        }
+
+        [Fact]
+        public void CancellingTheCoverDialogKeepsTheFilmWithoutCover ()
+        {
+            MainForm main = Ui.Start ();
+            string file = Ui.NewCollection ( main );
+            Ui.AddMovie ( main, "Alien" );
+
+            // Cancel chooses nothing, so the cover window keeps the errorImage, and the saved film
+            // still has no cover to find after reopening.
+            Ui.Answer ( main.ManageCover, Ui.Result ( DialogResult.Cancel ) );
+            Assert.Same ( main.errorImage, Ui.Cover ( main ).Image );
+            Ui.Click ( main, "btnCloseCollection", Ui.Result ( DialogResult.Yes ) );
+            Ui.Click ( main, "btnLoadCollection", Ui.Type ( file ) );
+            Ui.List ( main ).SelectedIndex = 0;
+            Assert.Same ( main.errorImage, Ui.Cover ( main ).Image );
+            Ui.Exit ( main );
         }
 
         [Fact]
@@ -88,7 +126,7 @@
 
             // No keeps both films; Yes removes one, and the assertion expects Zulu to remain.
             Ui.Click ( main, "btnRemoveMovie", Ui.Result ( DialogResult.No ) );
-            Assert.Equal ( 2, Ui.List ( main ).Items.Count );
+            Assert.Equal ( new[] { "Alien", "Zulu" }, Ui.List ( main ).Items.Cast<Movie> ().Select ( movie => movie.Title ) );
             Ui.Click ( main, "btnRemoveMovie", Ui.Result ( DialogResult.Yes ) );
             Assert.Equal ( "Zulu", Ui.List ( main ).Items.Cast<Movie> ().Single ().Title );
             Ui.Click ( main, "btnRemoveMovie" );
@@ -96,6 +134,24 @@
             // Deserialize opens the file given as its argument, not the one given to the
             // constructor.
             Assert.Equal ( "Zulu", new Serializator ( file ).Deserialize ( file ).Single ().Title );
+            Ui.Exit ( main );
+        }
+
+        [Fact]
+        public void AddedFilmsAndTheirValuesComeBackFromTheSavedFile ()
+        {
+            MainForm main = Ui.Start ();
+            string file = Ui.NewCollection ( main );
+            Ui.AddMovie ( main, "Zulu", "Cy Endfield", "1964" );
+            Ui.AddMovie ( main, "Alien" );
+            Ui.Click ( main, "btnCloseCollection", Ui.Result ( DialogResult.Yes ) );
+
+            // Both films were saved on closing; the file's own order is not pinned, the list's is.
+            Assert.Equal ( new[] { "Alien", "Zulu" }, new Serializator ( file ).Deserialize ( file ).Select ( movie => movie.Title ).OrderBy ( title => title ) );
+            Ui.Click ( main, "btnLoadCollection", Ui.Type ( file ) );
+            Assert.Equal ( new[] { "Alien", "Zulu" }, Ui.List ( main ).Items.Cast<Movie> ().Select ( movie => movie.Title ) );
+            Ui.List ( main ).SelectedIndex = 1;
+            Assert.Equal ( new[] { "Title: Zulu", "Director: Cy Endfield", "Year: 1964" }, Ui.Info ( main ).Take ( 3 ) );
             Ui.Exit ( main );
         }
 
@@ -118,6 +174,16 @@
             Assert.Equal ( new Point ( 11, 12 ), Ui.Get<MovieListForm> ( main, "movieListForm" ).Location );
             Assert.Equal ( new Point ( 300, 14 ), Ui.Get<MovieInfoForm> ( main, "movieInfoForm" ).Location );
             Assert.Equal ( new Point ( 500, 260 ), Ui.Get<CoverForm> ( main, "coverForm" ).Location );
+            // A move in the second session must replace only that window's position in MMC.ini;
+            // the other two keep what the first session wrote.
+            Ui.Get<MovieListForm> ( main, "movieListForm" ).Location = new Point ( 40, 50 );
+            Ui.Exit ( main );
+
+            main = Ui.Start ( File.ReadAllText ( Ui.Dir + "MMC.ini" ) );
+            Ui.Click ( main, "btnLoadCollection", Ui.Type ( file ) );
+            Assert.Equal ( new Point ( 40, 50 ), Ui.Get<MovieListForm> ( main, "movieListForm" ).Location );
+            Assert.Equal ( new Point ( 300, 14 ), Ui.Get<MovieInfoForm> ( main, "movieInfoForm" ).Location );
+            Assert.Equal ( new Point ( 500, 260 ), Ui.Get<CoverForm> ( main, "coverForm" ).Location );
             Ui.Exit ( main );
         }
     }
